Fix missing group rows in grouped report tables. A grouped value appears only in its group row, because the matching data cells are blank, yet that row is sometimes skipped. When an outer group changes while an inner one keeps the same text, the inner group row is not repeated under the new outer group. When a second table reuses the same column objects and starts with the group the previous table ended on, that table opens with no group row at all. Every table should show its full set of groups from the first row, and inner groups should reappear under each new outer group, for both typed lists and dictionary rows.

The grouping code decides column by column whether a group row is due. It formats the column's value, compares the text with LastGroupThatWasOutput on that HtmlColumn, and calls WriteGroup only when the two differ. Nothing else enters the decision: neither which other groups have just changed nor whether this is the first row of a table.

That matters more than a cosmetic gap would, because the data cells of a grouping column are left blank. The group row is the only place the value shows. If it is skipped when the reader needs it, the table does not merely look untidy; it leaves the value out or lets the reader attach it to the wrong rows.

The first failure is nesting. Take columns Region, Year and Amount, grouped on Region and Year, with the rows East, 2020, 5 and then West, 2020, 7. Under the present comparison the first row writes the groups East and 2020. On the second row West differs from East and is written, but 2020 equals the 2020 already recorded on the Year column, so no Year row follows. The 7 sits under West with no year above it in that section.

The second failure is carry-over between tables. The present comment says so itself: LastGroupThatWasOutput lives on the column and is never reset, so it survives into later tables that reuse the same column objects. If one table ends on the group West and the next begins with West, the comparison finds no difference and the second table opens straight on a data row. The generator can place several tables, with headings and delimiters between them, on one page, so reusing one column list for similar tables is probably a normal thing to do.

Both failures come from asking only whether this column's text has changed since it was last written. The right question is whether the reader is in a new section at this level. That is so when the column's own text changed, when any grouping column before it changed, or when the table is just starting. Column order already defines which group is outer, since group rows are written in that order.

So I want a single flag that travels along the grouping columns of one row. It starts true on the first row of a table and false otherwise, turns true at the first column whose text differs, and stays true for the rest of that row. A group row is written whenever it is true. Both failures then fall under one rule instead of two separate corrections.

For the example, the new lines give East and 2020 above the first row as before. On the second row the flag starts false, West differs from East and turns it on, and 2020 is then written although its own text is unchanged. If the second row were East, 2021 instead, Region would be passed while the flag is still false, and only 2021 would be written. An inner change therefore never repeats the outer group.

For the table case, suppose the column still holds West from the earlier table and the new table's first row is West. The present comparison writes nothing. With the flag starting true, West is written at once, whatever the column remembers. The same holds if an earlier table stopped partway on an HtmlReportsException for a missing key: whatever text it left behind cannot affect the next table's first row.

The obvious alternative is to set LastGroupThatWasOutput to null at the start of each table. It would deal with carry-over, but it makes null mean that nothing has been written yet, which is ambiguous if a formatted value is itself null, and it does nothing for nesting. Clearing the inner columns each time an outer group is written could cover that as well, at the price of spreading the rule over several places that mutate the columns. I also leave the property on HtmlColumn and keep it recorded, because other code may read it.

The first row has to be tracked explicitly. The alternation flags cannot stand in for it: isNormalRow is true again on the third row, and isAltRow is false again there too, so using either would repeat every group on every other row. Each row loop therefore gets its own isFirstRow, cleared right after the group output for that row.

The list path and the dictionary path carry the same loop and comparison today and differ only in how they obtain the text. Making the same correction twice invites the two to drift, so I put the decision in one method, OutputChangedGroups, and have each path hand it a function that formats a column's value. The dictionary function keeps its missing-key check with the same message, and it is called column by column in the same order, so the exception still arises at the same point. A null value still becomes the configured NullText, and formatting still passes true for the normal-row flag.

A few effects on output are worth stating. Group rows take numbers from the shared RowCount, so each additional group row shifts the ids of the rows after it by one, within that table and in any later one. A page that styles or scripts against particular row ids would notice. A single table with one grouping column keeps its current rows, with one narrow exception: if the formatted text is null on the very first row, a group row is now written with an empty value, where a column that has recorded nothing yet probably skips it today. I think that is right, since such a group is written when it appears after another one.

The methods whose parameters change are private, and the public calls that produce a table from a list or from dictionaries keep their signatures, so the generator needs no change. The comments that describe a group row as appearing only when its value changes do become false, both at the top and on WriteGroup, and they need to say what now happens.

Tests should run both kinds of input. One should use two grouping columns with the East and West rows and expect the group texts East, 2020, West, 2020 in that order, plus a variation where only Year changes and Region appears once. Another should generate two tables from the same column list, the second starting on the group the first ended with, and expect that group in both. A third should use three consecutive rows of one group and expect a single group row, which guards against the first-row flag staying set.

@@ -2,7 +2,9 @@
  * Writes report tables as HTML into the string builder shared through GenParms, reusing tag
  * fragments parsed from the template. Each public table call writes the table open tag and a
  * header row. It then writes either one no-records row or one data row per item or dictionary,
- * each preceded by group rows for changed group values, and finally the closing tag. Header, group
+ * each preceded by the group rows due above it, and finally the closing tag. The first data row of
+ * a table gets a group row for every grouping column; a later one gets them from the first changed
+ * grouping column onwards, so inner groups are repeated under a new outer group. Header, group
  * and data rows bump the shared RowCount and take its value into their ids. InsertTableText then
  * puts the collected text into the primary template in place of its sample table.
  */
@@ -43,6 +45,9 @@
             // Starts on the normal style and flips after each data row only, so group rows written
             // between data rows do not break the alternation.
             bool isNormalRow = true;
+            // True only until the first item's groups are written, so each table opens with all of
+            // its groups even when the columns were used by an earlier table.
+            bool isFirstRow = true;
             // Public properties of T are read once per table and handed to TypeLogic for every
             // cell and group value.
             var properties = typeof(T).GetProperties();
@@ -57,7 +62,9 @@
                 OutputGroupFromItem(item, 
                     _parms.Settings, 
                     properties, 
-                    customColumnNamesAndOrder);
+                    customColumnNamesAndOrder,
+                    isFirstRow);
+                isFirstRow = false;
 
                 //Add indent
                 _parms.SbTables.Append(' ', _parms.Settings.RowIndent);
@@ -132,6 +139,8 @@
             // so the first row uses TrNormalBeginTag and !isAltRow is passed where a normal-row
             // flag is expected.
             bool isAltRow = false;
+            // Same purpose as in the list version: the first row writes every group.
+            bool isFirstRow = true;
             foreach (var row in rows)
             {
                 // Numbered the same way as list rows, before any group row for this row is
@@ -139,7 +148,8 @@
                 _parms.RowCount++;
                 
                 //Check for group change
-                OutputGroupFromDictionary(row, _parms.Settings, customColumns);
+                OutputGroupFromDictionary(row, _parms.Settings, customColumns, isFirstRow);
+                isFirstRow = false;
 
                 //Add indent
                 _parms.SbTables.Append(' ', _parms.Settings.RowIndent);
@@ -262,50 +272,66 @@
         #region Groups
         
         /// <summary>
-        /// Runs before each dictionary row's tr. Each grouping column, in column order, formats its
-        /// value the way a normal-style cell would and writes a group row when the text differs
-        /// from the last one it wrote.
-        /// </summary>
-        private void OutputGroupFromDictionary(Dictionary<string, object> row, TemplateSettings settings, IList<HtmlColumn> customColumnNamesAndOrder)
-        {
+        /// Runs before each dictionary row's tr. Each grouping column formats its value the way a
+        /// normal-style cell would, and OutputChangedGroups decides which of them get a group row.
+        /// </summary>
+        private void OutputGroupFromDictionary(Dictionary<string, object> row, TemplateSettings settings, IList<HtmlColumn> customColumnNamesAndOrder, bool isFirstRow)
+        {
+            OutputChangedGroups(settings, customColumnNamesAndOrder, isFirstRow, htmlColumn =>
+            {
+                // Grouping columns must also exist in every row; this check fires before any
+                // part of the data row is written.
+                if (!row.ContainsKey(htmlColumn.PropertyName))
+                {
+                    throw new HtmlReportsException(htmlColumn.PropertyName + " does not exist as a column");
+                }
+
+                object cellValue = row[htmlColumn.PropertyName];
+                if (cellValue == null)
+                    return _parms.Config.NullText;
+
+                TypeLogic logic = new TypeLogic(_parms);
+                Type t = logic.ResolveType(cellValue.GetType());
+
+                return logic.ConvertTypeValueToString(t, cellValue, htmlColumn, true);
+            });
+        }
+
+        /// <summary>
+        /// Writes the group rows due above one data row. Grouping columns are nested in column
+        /// order, so once one of them changes, every grouping column after it is written again.
+        /// </summary>
+        private void OutputChangedGroups(TemplateSettings settings, IList<HtmlColumn> customColumnNamesAndOrder, bool isFirstRow, Func<HtmlColumn, string> getGroupValue)
+        {
+            // The data cells of a grouping column are left blank, so its group row is the only
+            // place its value shows. The first row of a table therefore writes every group,
+            // whatever LastGroupThatWasOutput still holds from an earlier table that used the
+            // same column objects.
+            bool groupChanged = isFirstRow;
             foreach (HtmlColumn htmlColumn in customColumnNamesAndOrder)
             {
                 if (htmlColumn.ShouldGroup)
                 {
-                    // Grouping columns must also exist in every row; this check fires before any
-                    // part of the data row is written.
-                    if (!row.ContainsKey(htmlColumn.PropertyName))
+                    string groupValue = getGroupValue(htmlColumn);
+
+                    // Comparison is on the formatted text, so two raw values that format alike
+                    // count as one group.
+                    if (groupValue != htmlColumn.LastGroupThatWasOutput)
                     {
-                        throw new HtmlReportsException(htmlColumn.PropertyName + " does not exist as a column");
+                        groupChanged = true;
                     }
-                    
-                    object cellValue = row[htmlColumn.PropertyName];
-                    string formattedCellValue;
-                    if (cellValue == null)
-                        formattedCellValue = _parms.Config.NullText;
-                    else
+
+                    if (groupChanged)
                     {
-                        TypeLogic logic = new TypeLogic(_parms);
-                        Type t = logic.ResolveType(cellValue.GetType());
-
-                        formattedCellValue = logic.ConvertTypeValueToString(t, cellValue, htmlColumn, true);
-                    }
-
-                    // Comparison is on the formatted text, so two raw values that format alike
-                    // count as one group. LastGroupThatWasOutput lives on the HtmlColumn itself
-                    // and is never reset here, so it carries over to later tables that reuse the
-                    // same column objects.
-                    if (formattedCellValue != htmlColumn.LastGroupThatWasOutput)
-                    {
-                        WriteGroup(settings, customColumnNamesAndOrder, formattedCellValue, htmlColumn);
+                        WriteGroup(settings, customColumnNamesAndOrder, groupValue, htmlColumn);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes one full-width row for a group value and records that value on the column, so a
-        /// new group row appears only when the value changes.
+        /// Writes one full-width row for a group value and records that value on the column, so
+        /// OutputChangedGroups can tell whether the next row's value differs.
         /// </summary>
         private void WriteGroup(TemplateSettings settings, IList<HtmlColumn> customColumnNamesAndOrder, string groupValue, HtmlColumn htmlColumn)
         {
@@ -344,24 +370,16 @@
 
         /// <summary>
         /// List counterpart of OutputGroupFromDictionary: each grouping column formats its property
-        /// of item through TypeLogic with the normal-row flag and writes a group row when the text
-        /// changed.
-        /// </summary>
-        private void OutputGroupFromItem<T>(T item, TemplateSettings settings, PropertyInfo[] properties, IList<HtmlColumn> customColumnNamesAndOrder) where T: class, new()
-        {
-            foreach (HtmlColumn htmlColumn in customColumnNamesAndOrder)
-            {
-                if (htmlColumn.ShouldGroup)
-                {
-                    TypeLogic logic = new TypeLogic(_parms);
-                    var formattedValue = logic.GetFormattedPropertyValue(item, properties, htmlColumn, true);
-
-                    if (formattedValue != htmlColumn.LastGroupThatWasOutput)
-                    {
-                        WriteGroup(settings, customColumnNamesAndOrder, formattedValue, htmlColumn);
-                    }
-                }
-            }
+        /// of item through TypeLogic with the normal-row flag, and OutputChangedGroups decides
+        /// which of them get a group row.
+        /// </summary>
+        private void OutputGroupFromItem<T>(T item, TemplateSettings settings, PropertyInfo[] properties, IList<HtmlColumn> customColumnNamesAndOrder, bool isFirstRow) where T: class, new()
+        {
+            OutputChangedGroups(settings, customColumnNamesAndOrder, isFirstRow, htmlColumn =>
+            {
+                TypeLogic logic = new TypeLogic(_parms);
+                return logic.GetFormattedPropertyValue(item, properties, htmlColumn, true);
+            });
         }
 
         #endregion
